The COM port dialog mistakes any "COM" in a device name for the port. Confirming "Virtual COM Port (COM5)" saves and hands on "COM Port  COM5", which is no port name, and the device is not preselected next time.

Confirming must always give the device's own port, such as "COM5", also where the name lists a pair like "(COM1->COM2)". Devices whose name does not give a numbered COM port as a separate word should not be offered. Preselection should pick exactly the saved port, never COM30 for COM3, and fall back to the first entry when the saved port is missing or gone. Overlong values already saved should still find their device.

The dialog deals in two kinds of text: the full device name that the user sees and the short port name that is saved and handed on. The step between them is where things go wrong. Confirmation finds the first "COM" in the selected name, takes everything from there on, turns both brackets into spaces and trims. That is right only when the first "COM" happens to be the one in front of the port number and nothing follows the port.

"USB Serial Port (COM3)" meets that condition and gives "COM3". "Virtual COM Port (COM5)" does not. The first "COM" is the word in the description, so the cut leaves "COM Port (COM5)", and with the brackets blanked and the end trimmed the result is "COM Port  COM5" with two spaces in the middle. That text goes into LastCOMPort, and the header comment says the same value is passed on as a ComPortSelectedParameter. Whoever receives it probably tries to open a port by that name, and no such port exists.

The damage reaches the next open as well. The preselection looks for an entry that contains the saved text, and "COM Port  COM5" with its two spaces does not occur in "Virtual COM Port (COM5)". So the search finds nothing and the first entry is selected, although the same device is still plugged in.

The preselection has a second weakness of its own. It tries the bracketed form first, but falls back to a plain Contains. With COM3 saved and unplugged while "USB Serial Port (COM30)" is in the list, Exists is true, the bracketed Find returns null, and the fallback selects COM30. The comment beside it knows about that confusion, yet the fallback lets it in exactly when the right port is absent. A user who confirms without looking gets a different device.

The third place is the filter in the loop. It keeps every name with "COM" anywhere in it, so a device called "COM Bridge (LPT3)" is offered, and the guard in Confirmation lets it through on the same test. The outcome is "COM Bridge  LPT3". All three places ask the same question, which port this name stands for, and each gives its own loose answer.

So I want one answer, a private GetPortName that returns the short name or an empty string, and I want the filter, the preselection and Confirmation all to rely on it. Patching only the Substring call, for instance by switching to LastIndexOf, would repair the "Virtual COM Port" case but leave the COM30 match and the unusable entries alone. It would also turn "Port Pair (COM1->COM2)" into "COM2", the far end of the pair rather than the device's own port.

Brackets deserve priority, because a device name normally carries its port there, after the description. I walk from the end of the name to the start and take the last bracket that opens with a port name. For "COM485 Adapter (COM7)" this gives "COM7", where the present lines give "COM485 Adapter  COM7". For "(COM1->COM2)" it gives "COM1", since the reading stops at the first character after the digits, where today the whole "COM1->COM2" is handed on.

Names without such a bracket still need an answer. "Serial Device COM4" yields "COM4" today and has to go on doing so. A second pass therefore accepts a port name that stands as a word of its own, again with the last one winning. The character before it may not be a letter or digit, which keeps "TELECOM3" from being read as COM3. The price is that a name with the port glued onto a word, such as "SerialCOM3", is no longer offered. I accept that, since guessing there can just as easily produce a wrong port.

The second pass also serves values saved by the present code. If LastCOMPort holds "COM Port  COM5", reading it the same way gives "COM5", and the preselection finds "Virtual COM Port (COM5)" at the first open. A saved "COM1->COM2" needs care, because it has no brackets and the last port in it is the wrong one. That is why a '>' may not stand directly before a port name: COM2 is passed over and COM1 at the start of the text is taken, which is what the list entry for the pair gives too.

Reading a port name means the capitals COM, at least one plain digit, and then either the end of the text or something that is neither letter nor digit. I compare ordinally, so the result does not depend on the culture of the machine. The present checks look for capitals only, and I keep to that. I put no upper limit on the number, as nothing here suggests one and the system decides which numbers it assigns.

With short names on both sides, the preselection becomes an equality test. Saved "COM3" against "USB Serial Port (COM30)" compares "COM3" with "COM30", finds no match, and control reaches the existing rule that the first entry is selected. If both ports are present, "(COM3)" is chosen wherever it stands in the list. A saved value that is null passes the present comparison with the empty string and then makes Contains throw as soon as the list has an entry; read as "no port", it simply leads to the first entry.

In Confirmation the port name is now worked out before the guard, and the guard asks whether there is one. An empty selection still does nothing, and so does a selection that names no port. The stored setting keeps its meaning as the short port name, so no conversion of existing configurations is needed; an overlong value is replaced the next time the user confirms. The view obtains this view model through the view model manager by its type, and that is unaffected.

Some comments have to follow. The header should say how the short name is obtained and that the saved port is matched exactly, and the summary of LoadPorts can no longer claim that any name containing "COM" is kept. The rule about brackets, single words and the '>' belongs next to the code that applies it, since none of it is obvious from the loops alone.

Tests should pin down the reading through what is confirmed: "USB Serial Port (COM3)" gives "COM3", "Virtual COM Port (COM5)" gives "COM5", "Port Pair (COM1->COM2)" gives "COM1", "Serial Device COM4" gives "COM4", and "COM Bridge (LPT3)" saves nothing. For the preselection, the cases worth fixing are COM3 saved with only COM30 present, COM3 saved with COM30 listed ahead of it, and the overlong "COM Port  COM5". The device query makes LoadPorts awkward to test without real hardware, so those cases probably need a manual check or a substitute for the query.

@@ -1,10 +1,11 @@
 /*
  * Shows the serial ports found on the local machine and lets the user pick one.
  * DeferredConstructor creates the commands, then fills PortList from a WMI query and preselects an
- * entry, then shows the close button. Confirmation turns the chosen device name into a short port
- * name, saves it in the configuration as LastCOMPort, and hands it on as a
- * ComPortSelectedParameter. On the next open, LoadPorts uses that saved name to preselect the same
- * port. Cancel hands on a Canceled result instead.
+ * entry, then shows the close button. Only devices whose name gives a numbered COM port are listed.
+ * Confirmation reads the short port name out of the chosen device name with GetPortName, saves it
+ * in the configuration as LastCOMPort, and hands it on as a ComPortSelectedParameter. On the next
+ * open, LoadPorts uses that saved name to preselect the device with exactly the same port. Cancel
+ * hands on a Canceled result instead.
  */
 namespace ElvoTor.ViewModels.Views.General
 {
@@ -23,6 +24,11 @@
 
     public class ViewModelSelectCOMPort : ViewModelBase
     {
+        /// <summary>
+        /// The text every port name starts with; the port number follows it directly.
+        /// </summary>
+        private const string PortPrefix = "COM";
+
         private ICommand confirmationCommand;
         /// <summary>
         /// Starts empty, and stays empty if no port is found, which Confirmation treats as nothing
@@ -98,7 +104,8 @@
 
         /// <summary>
         /// Asks WMI for Plug and Play devices of one fixed device class and keeps each device name
-        /// that contains "COM".
+        /// that GetPortName can read a port from. A name that merely contains "COM" somewhere is
+        /// left out, because there would be no port to hand on for it.
         /// </summary>
         private void LoadPorts()
         {
@@ -124,7 +131,7 @@
                             if (queryCollectionName != null)
                             {
                                 sender = queryCollectionName.ToString();
-                                if (sender.Contains("COM"))
+                                if (GetPortName(sender) != "")
                                 {
                                     // Names are added to the existing list in place, so PortList's
                                     // setter and its change notification are not used here.
@@ -138,14 +145,16 @@
 
             Configuration config = ServiceLocator.Current.GetService<IConfigurationService>().GetConfiguration();
             // The saved value is the short port name, e.g. "COM3", while the list holds full
-            // device names, so the list entry containing the saved name is selected.
-            if (config.Other.LastCOMPort != "")
-            {
-                if (this.PortList.Exists(c => c.Contains(config.Other.LastCOMPort)))
+            // device names. It is read with GetPortName too, because configurations may still hold
+            // a longer text such as "COM Port  COM5", which stands for COM5.
+            string savedPort = GetPortName(config.Other.LastCOMPort);
+            if (savedPort != "")
+            {
+                // Whole port names are compared, so a saved "COM3" never selects "COM30".
+                string savedDevice = this.PortList.Find(c => GetPortName(c) == savedPort);
+                if (savedDevice != null)
                 {
-                    // The bracketed match is tried first because a plain Contains on "COM3" would
-                    // also match "COM30". The plain match is only the fallback.
-                    this.SelectedPort = this.PortList.Find(c => c.Contains("(" + config.Other.LastCOMPort + ")")) ?? this.PortList.Find(c => c.Contains(config.Other.LastCOMPort));
+                    this.SelectedPort = savedDevice;
                     return;
                 }
             }
@@ -172,15 +181,15 @@
 
         private void Confirmation(object o)
         {
-            // Nothing happens when no entry is selected or the entry has no "COM" in it.
-            if (string.IsNullOrEmpty(this.SelectedPort) || this.SelectedPort.IndexOf("COM") < 0)
+            // "USB Serial Port (COM3)" becomes "COM3", and so does "Virtual COM Port (COM3)".
+            string string_portNumber = GetPortName(this.SelectedPort);
+
+            // Nothing happens when no entry is selected or the entry names no port.
+            if (string_portNumber == "")
             {
                 return;
             }
 
-            // Takes the text from "COM" onward and blanks out the brackets, so "USB Serial Port
-            // (COM3)" becomes "COM3 " and, after Trim, "COM3".
-            string string_portNumber = this.SelectedPort.Substring(this.SelectedPort.IndexOf("COM")).Replace(')', ' ').Replace('(', ' ').Trim();
             Configuration config = ServiceLocator.Current.GetService<IConfigurationService>().GetConfiguration();
             // Saved before the view closes, so the next LoadPorts can preselect this port.
             config.Other.LastCOMPort = string_portNumber;
@@ -196,6 +205,83 @@
             this.ViewManager.CloseView(this.ViewID);
         }
 
+        /// <summary>
+        /// Returns the short port name, e.g. "COM3", that a device name gives, or "" if it gives
+        /// none. The description in front of the port may contain "COM" as well, so the name is
+        /// searched from its end.
+        /// </summary>
+        private static string GetPortName(string deviceName)
+        {
+            if (string.IsNullOrEmpty(deviceName))
+            {
+                return "";
+            }
+
+            // A port right after an opening bracket is the most reliable one. For a port pair such
+            // as "(COM1->COM2)" this is the device's own port, COM1.
+            for (int i = deviceName.Length - 1; i > 0; i--)
+            {
+                if (deviceName[i - 1] == '(')
+                {
+                    string portName = ReadPortName(deviceName, i);
+                    if (portName != "")
+                    {
+                        return portName;
+                    }
+                }
+            }
+
+            // Without such a bracket, the last port that stands as a word of its own counts.
+            for (int i = deviceName.Length - 1; i >= 0; i--)
+            {
+                if (i == 0 || CanPrecedePortName(deviceName[i - 1]))
+                {
+                    string portName = ReadPortName(deviceName, i);
+                    if (portName != "")
+                    {
+                        return portName;
+                    }
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Reads a port name that starts exactly at the given position. Returns "" if there is no
+        /// "COM" at that position, no number after it, or a letter directly after the number.
+        /// </summary>
+        private static string ReadPortName(string text, int start)
+        {
+            if (string.CompareOrdinal(text, start, PortPrefix, 0, PortPrefix.Length) != 0)
+            {
+                return "";
+            }
+
+            int numberStart = start + PortPrefix.Length;
+            int end = numberStart;
+            while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+            {
+                end++;
+            }
+
+            if (end == numberStart || (end < text.Length && char.IsLetterOrDigit(text[end])))
+            {
+                return "";
+            }
+
+            return text.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Tells whether a port name may start right after the given character. The '>' is refused
+        /// because in "COM1->COM2" it leads to the far end of the pair.
+        /// </summary>
+        private static bool CanPrecedePortName(char c)
+        {
+            return !char.IsLetterOrDigit(c) && c != '>';
+        }
+
         private ConnectionOptions GetConnectionOptions()
         {
             return new ConnectionOptions()
